Particles get wrong property values whenever a keyframe falls inside a frame. The whole frame is applied at the next keyframe's rate, so colours and sizes never reach the keyframe they were heading for and then overshoot the following one. The error grows with frame time. Each part of such a frame should follow its own keyframe segment, both for live particles and for newly emitted ones. A dying particle should hand the death layer its state at the moment it ends, and a looping particle should keep the time beyond the loop point.

The live loop in Update calls ProcessLifeTime with the whole frame. When the age reaches the next keyframe, it calls NextKeyFrame, takes the frame time back out of ElapsedTime, and runs the same slot again. On the second pass ProcessLifeTime succeeds, and StepParticle applies the rates to the full `seconds`. The rates it applies are by then the new ones.

Two things go wrong there. The part of the frame before the keyframe should still use the old rate, but it never does. Also, timeDelta is computed from an ElapsedTime that already includes the whole frame, so the new rate is sized for the time left after this frame. StepParticle then applies that rate to this frame as well, which is one frame more than it was sized for.

A worked case shows it. Take LifeTime 2 with keyframes at 0, 0.5 and 1 and no variance, where ColorR goes 0, 1, 0. At age 0.95 ColorR is 0.95, and a 0.1 s frame arrives. The present code sees age 1.05, sets the rate to (0 - 0.95) / (2 - 1.05) = -1, and steps 0.1 s to reach 0.85. The particle never gets to 1, and nine frames later, at age 1.95, ColorR is -0.05.

With the frame split at the keyframe, the old rate of 1 runs for 0.05 s and brings ColorR to 1. The new rate is then (0 - 1) / (2 - 1) = -1, and it runs for the remaining 0.05 s, giving 0.95 at age 1.05. At age 1.95 the value is 0.05, which is exactly on the line toward 0 at age 2.

My plan is to keep the shape of the live loop and give it a `timeLeft`, which starts as the whole frame for each particle. A new CrossKeyFrame brings the properties up to the keyframe, sets ElapsedTime to the keyframe's time, calls NextKeyFrame and reduces `timeLeft` to what lies beyond. Because NextKeyFrame now runs with the age at the keyframe itself, its formula for the rate becomes right without a correction term. Rerunning the slot still handles several keyframes in one frame.

One alternative is simply to take the frame time back out before NextKeyFrame computes the rate. That cures the overshoot, but the peak is still missed, because the new rate then starts before the keyframe. Another is to call StepParticle once per segment. That would also split the integration of forces and do the turbulence lookup twice in a crossing frame, so motion would change for no benefit.

So I separate the two concerns. The property rates move to StepProperties, which runs once per segment, and StepParticle keeps forces, position and the render copies, running once over the whole frame for a surviving particle. StepParticle must still copy SizeX and SizeY into the render sizes, because those are recomputed from the plain size on every step.

Death needs its own care. Today the dying branch copies the particle's fields as the previous frame left them, so in the example the death layer receives ColorR -0.05. With CrossKeyFrame the properties are already at the last keyframe when NextKeyFrame returns false, so ColorR is 0. The position should match that moment, so I step the motion by `seconds - timeLeft`, which is 0.05 s here, before the context is filled.

That extra motion step runs only if some time was lived in the frame. A particle with LifeTime 0 ends at age 0 with the full frame left, and StepParticle divides the age by the lifetime, so running it there would produce NaN. For such a particle the subtraction in CrossKeyFrame gives exactly the original frame time, so the `timeLeft < seconds` check skips it.

Emission over time has the same flaw. A newborn with a leftover age of 0.04 s and a keyframe at 0.03 s is stepped for all 0.04 s at the second segment's rate. I use the same CrossKeyFrame there with `ageLeft`, and then call StepProperties for the remainder and StepParticle for the full `count`. A newborn that ends within its leftover age is still not counted.

For looping particles, NextKeyFrame probably sets the age back to 0, and the present caller then subtracts and re-adds the frame time, so the time past the loop point is lost. A loop of 2 s reached from age 1.95 with a 0.1 s frame restarts at 0 today and will restart at 0.05. When the frame is longer than the loop, I take the remainder by the loop length. Without that, a very short loop could wrap thousands of times in one frame, or even stall when subtracting its length no longer changes the float.

Setting the age exactly to the keyframe's time makes one edge case sharper. Two keyframes with the same start time leave zero seconds, and the present `1f / (...)` becomes infinite. Today such a rate is replaced before use, but a zero-length step would now multiply it by 0 and give NaN. So timeDelta becomes 0 when no time is left, and the values hold across such a pair. A keyframe placed before the current age is crossed on the spot, so the age never runs backwards.

StepParticle is protected and no longer applies the rates, so I should check that no derived updater relies on that; probably none does. The comments that describe StepParticle as applying the rates, and the one saying only a kept particle reaches it, have to change too. NextKeyFrame is still called once per keyframe crossed, so the sequence of random draws stays the same except when a loop restarts with carried time that takes it over further keyframes.

A test should pin the 0.95 to 1.05 case, expecting ColorR 0.95, and the death case, expecting ColorR 0 in the new context together with a position moved by 0.05 s of travel. It should also run the same particle with 0.1 s and 0.01 s frames and compare ColorR at equal ages within a small tolerance, cross two keyframes in one frame, place two keyframes at one start time and check that nothing becomes NaN, and loop with a frame longer than the loop.

@@ -5,8 +5,9 @@
  * removed particle's slot is filled by moving the last record into it. A dying particle passes its
  * render position, direction, color, size and lifetime to a new emitter context on the death
  * layer, so that layer can spawn from where the particle ended. Between keyframes each property
- * changes at a per-second rate set by NextKeyFrame, and StepParticle applies those rates together
- * with forces and a turbulence map.
+ * changes at a per-second rate set by NextKeyFrame. A frame that crosses a keyframe is split
+ * there, so StepProperties applies each rate only to its own share of the frame, while
+ * StepParticle moves the particle with forces and a turbulence map.
  */
 using System;
 using System.Numerics;
@@ -199,15 +200,27 @@
 				// step.
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsContext);
 
+				// Seconds of this frame that the current particle still has to age by. It is the
+				// whole frame when a particle is first visited and shrinks at each keyframe crossed.
+				float timeLeft = seconds;
+
 				for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
 				{
-					// ProcessLifeTime adds the frame time and reports whether the particle is
-					// still before its next keyframe. If it is not, the particle either moves on
-					// to the next keyframe or dies, and the same slot is run again.
-					if (!ProcessLifeTime(particles + particleIndex, layer.KeyFrames, seconds))
+					// ProcessLifeTime adds the time left and reports whether the particle is still
+					// before its next keyframe. If it is not, CrossKeyFrame brings it to that
+					// keyframe, where it either goes on with the rest of the frame or dies, and
+					// the same slot is run again.
+					if (!ProcessLifeTime(particles + particleIndex, layer.KeyFrames, timeLeft))
 					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + particleIndex))
+						if (!CrossKeyFrame(random, layer, particles + particleIndex, ref timeLeft))
 						{
+							// The particle still moves for the part of the frame it lived through.
+							// One that ends without aging, such as one with no lifetime, stays put.
+							if (timeLeft < seconds)
+							{
+								StepParticle(layer.PhysicsEnvironment, physicsContext, particles + particleIndex, seconds - timeLeft);
+							}
+
 							// The dying particle seeds a death-layer context with its final state,
 							// so InitialParticleCount particles can burst there. PrevPosition
 							// equals Position, so no spawn is pulled along a path.
@@ -236,23 +249,24 @@
 							// kept.
 							layer.ParticlesCount--;
 							particles[particleIndex] = particles[layer.ParticlesCount];
+
+							// The record moved into this slot has its whole frame ahead of it.
+							timeLeft = seconds;
 						}
-						else
-						{
-							// The particle crossed into its next keyframe and will be run again in
-							// this slot. The time just added is taken back so the frame is not
-							// counted twice.
-							particles[particleIndex].ElapsedTime -= seconds;
-						}
 
 						// Rerunning the same index lets a particle cross several keyframes in one
-						// frame; only a kept particle reaches StepParticle.
+						// frame, each time with the time left after the last one.
 						particleIndex--;
 
 						continue;
 					}
 
+					// The rates cover only the time since the last keyframe crossed, but motion
+					// does not depend on keyframes and runs once over the whole frame.
+					StepProperties(particles + particleIndex, timeLeft);
 					StepParticle(layer.PhysicsEnvironment, physicsContext, particles + particleIndex, seconds);
+
+					timeLeft = seconds;
 				}
 
 				layer.EmitterFunction.Prepare(layer.EmitterFunctionParameters);
@@ -347,13 +361,16 @@
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
 							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, count);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+							// keyframe, the time is split there as for a live particle, and the
+							// new one is not counted only when CrossKeyFrame ends it.
+							float ageLeft = count;
+							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, ageLeft);
+							while (!kept && CrossKeyFrame(random, layer, particles + layer.ParticlesCount, ref ageLeft))
+								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, ageLeft);
 							if (kept)
 							{
+								StepProperties(particles + layer.ParticlesCount, ageLeft);
+
 								// Physics runs once over the whole leftover time, so older
 								// particles start already moved by their age.
 								StepParticle(layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, count);
@@ -388,29 +405,75 @@
 			return (particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime));
 		}
 
-		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+		/// <summary>
+		/// Handles a particle that ProcessLifeTime has just aged by timeInSeconds to or past its
+		/// next keyframe. The properties and the age are brought to that keyframe, and
+		/// timeInSeconds is cut to the part beyond it. Returns false if the particle ends there.
+		/// </summary>
+		protected unsafe bool CrossKeyFrame(RandomNumberGenerator random, Layer layer, Particle7848008* particle, ref float timeInSeconds)
 		{
-			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+			float segmentStart = particle->ElapsedTime - timeInSeconds;
+			float keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+
+			// A keyframe that lies before the current age is crossed on the spot, so the age never
+			// runs backwards.
+			keyFrameTime = Math.Max(keyFrameTime, segmentStart);
+
+			StepProperties(particle, keyFrameTime - segmentStart);
+
+			// NextKeyFrame measures its rates from ElapsedTime, so the age has to be exactly at
+			// the keyframe when it runs.
+			timeInSeconds = particle->ElapsedTime - keyFrameTime;
+			particle->ElapsedTime = keyFrameTime;
+
+			if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+			{
+				return false;
+			}
+
+			// A smaller age means that Loopback restarted the particle. Whole loops are skipped, so
+			// a loop much shorter than the frame is not replayed many times: 0.05 s beyond a loop
+			// of 0.02 s leaves 0.01 s.
+			if (particle->ElapsedTime < keyFrameTime)
+			{
+				timeInSeconds %= keyFrameTime;
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Advances one particle by timeInSeconds. It applies the property rates from NextKeyFrame,
-		/// updates velocity from forces and then position; turbulence and blending touch only the
-		/// render copies.
+		/// Applies the rates set by NextKeyFrame for timeInSeconds, which must lie within one
+		/// keyframe segment.
 		/// </summary>
-		protected unsafe void StepParticle(PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		protected unsafe void StepProperties(Particle7848008* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+			particle->Rotate += particle->DeltaRotate * timeInSeconds;
+			particle->Frame += particle->FrameSpeed * timeInSeconds;
+		}
+
+		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+		{
+			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+		}
+
+		/// <summary>
+		/// Moves one particle by timeInSeconds. It updates velocity from forces and then position;
+		/// turbulence and blending touch only the render copies. The keyframed properties must
+		/// already have been advanced by StepProperties.
+		/// </summary>
+		protected unsafe void StepParticle(PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		{
+			// The render size starts over from the plain size before turbulence offsets it.
 			particle->RenderSizeX = particle->SizeX;
-			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
 			particle->RenderSizeY = particle->SizeY;
-			particle->Rotate += particle->DeltaRotate * timeInSeconds;
-			particle->Frame += (timeInSeconds * particle->FrameSpeed);
 
 			Vector2D newAcceleration = Vector2D.Zero;
 
@@ -559,8 +622,10 @@
 			ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
 
 			// timeDelta is one over the seconds left until the next keyframe starts: ColorR 0.2
-			// heading to 1 with 0.5 s left gives a rate of 1.6 per second.
-			float timeDelta = 1f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// heading to 1 with 0.5 s left gives a rate of 1.6 per second. With no time left, as
+			// between keyframes that share a start time, it is zero and the values hold.
+			float secondsLeft = keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float timeDelta = (secondsLeft > 0f) ? 1f / secondsLeft : 0f;
 			float randomValue;
 			float targetValue;
 
